Make the four text and background effects safe to switch on and off while a page is showing. Today, taking one off resets the native view to fixed values: letter spacing becomes 0, the line limit and ellipsis are lifted, the background turns transparent, and an underline is cleared even if the text was underlined beforehand. A view with its own styling therefore loses it after one on/off cycle. Taking an effect off should leave the view's underline, letter spacing, line limit, ellipsis and background as they were when it was put on. Appearance while an effect is on must not change.

Each effect changes a native view in OnAttached and is meant to undo that in OnDetached, but the undo never looks at what was there before. ULSpacingEffect writes 0 into LetterSpacing, LEEffect writes int.MaxValue and TruncateAt.None, and BGColorEffect paints Transparent. Both underlining effects clear UnderlineText unconditionally. The comments on spacing and background even admit that the earlier value is not what comes back. That works for a plain view and fails for one that carries styling of its own.

The cause is simply that OnAttached overwrites values without reading them first. By the time OnDetached runs, the information is gone and a fixed default is the only thing left to write. So each effect has to read the properties it is about to change and keep them until it is detached. I read them on every attach, not once per instance, because the same effect may be attached again later to a view in a different state.

Take a TextView with a letter spacing of 0.05 and no underline. Attaching ULSpacingEffect gives 0.1 and an underline, both now and afterwards. Detaching currently leaves 0 and no underline; with the remembered value it leaves 0.05 and no underline. Or take one limited to 2 lines with an ellipsis at the end: LEEffect brings it to 1 line, and detaching today yields int.MaxValue lines and TruncateAt.None, where the new behaviour yields 2 lines and End again.

For the underline I could store the whole PaintFlags value and write it back, which looks simpler. I decide against it, because something else may set another flag, strike-through for instance, while the effect is on, and writing back the old value would wipe that out. The present code is careful to touch only its own bit, and I want to keep that. A single bool saying whether the underline was already there is enough: if it was, detaching leaves the flags alone, and if it was not, the bit is cleared exactly as today.

That choice also behaves sensibly when UnderlineEffect and ULSpacingEffect sit on the same view. If UnderlineEffect goes on first, ULSpacingEffect finds the underline in place and leaves it there when it is detached. If UnderlineEffect is detached first instead, it clears the bit, and ULSpacingEffect later does not bring it back, since it only ever skips the clearing and never sets the flag on the way out. The remaining wrinkle is that in this second order the spaced text loses its underline early, which is already what happens today, so I leave it.

The line limit needs one special case. MaxLines on a TextView returns -1 when the maximum height was given in pixels and not in lines. Feeding -1 back into SetMaxLines would be nonsense, so a negative value falls back to int.MaxValue, which is what detaching does now. The ellipsis needs no such care: a view without truncation reports null for Ellipsize, and assigning null turns it off again.

The background is the trickiest part. Remembering the Background drawable is not sufficient by itself, because SetBackgroundColor recolors an existing ColorDrawable in place instead of replacing it. If a view has a plain red background and the effect paints blue through SetBackgroundColor, the remembered drawable is the very object that has just turned blue, and giving it back restores nothing. Apply therefore assigns a fresh ColorDrawable with the same color, which leaves the earlier drawable alone.

The alternative is to remember a color instead of a drawable, but a view's background may just as well be a shape, an image or a ripple, and those have no single color to store. Keeping the drawable covers all of them, as well as the view with no background, where null goes in and null comes out. A new drawable per color change is a small cost, since Apply runs only on attach and when BackgroundColor changes. While the effect is on, the fill is the same color as before.

The null handling stays equivalent. The background code uses Control with a null-conditional call today, and a property assignment cannot be written that way, so both Apply and OnDetached get an explicit check. Reading the background on attach can keep the null-conditional form. After detaching I drop the reference to the drawable so that the effect does not hold on to it longer than needed.

There is a limit worth being plain about: what comes back is the state at the moment of attaching. If the element's BackgroundColor changes while BGColorEffect is on, detaching still returns the older background. Some renderers probably paint that property themselves, and whether one does so again afterwards would need checking per control. Following such changes would mean guessing what the view would have looked like without the effect, which goes beyond this need.

ULSpacingEffect and LEEffect are registered through ExportEffect with their type and a string name, so class names and parameterless construction have to stay as they are. Private fields do not disturb that. Pages should need no change, and a view that starts with no underline, zero spacing, no line limit and no background looks the same after detaching as it does today.

Tests should run an attach and detach cycle on a view with non-default values and compare each property: spacing 0.05, 2 lines with an end ellipsis, an existing underline. For the background, a ColorDrawable case is essential, since it catches the in-place recoloring, and a BackgroundColor change before detaching should be part of it. I would also pin the pixel-height case, where MaxLines starts at -1, and a second cycle on the same effect after the view's own values have changed.

@@ -1,11 +1,13 @@
 /*
  * Four Android platform effects for Xamarin.Forms elements, each changing the native view when
- * attached and undoing that change when detached. Three act only when the native control is a
+ * attached. Each remembers what it is about to change and gives it back when detached, so an
+ * effect can be switched on and off at run time. Three act only when the native control is a
  * TextView and leave any other control untouched. BGColorEffect sets the background of any control
  * and paints it again whenever the element's BackgroundColor changes.
  */
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Widget;
 using Xamarin.Forms;
@@ -16,16 +18,23 @@
     /// <summary>Underlines the text of a label or button.</summary>
     public class UnderlineEffect : PlatformEffect
     {
+        /// <summary>Whether the text was already underlined when the effect was attached.</summary>
+        bool wasUnderlined;
+
         protected override void OnAttached()
         {
-            // Bitwise OR adds the underline flag and keeps any other paint flags already set.
             if (Control is TextView text)
+            {
+                wasUnderlined = (text.PaintFlags & PaintFlags.UnderlineText) != 0;
+                // Bitwise OR adds the underline flag and keeps any other paint flags already set.
                 text.PaintFlags |= PaintFlags.UnderlineText;
+            }
         }
 
         protected override void OnDetached()
         {
-            if (Control is TextView text)
+            // An underline that was there before the effect stays.
+            if (Control is TextView text && !wasUnderlined)
                 text.PaintFlags &= ~PaintFlags.UnderlineText;
         }
     }
@@ -39,10 +48,18 @@
         /// </summary>
         const float Spacing = 0.1f;
 
+        /// <summary>Whether the text was already underlined when the effect was attached.</summary>
+        bool wasUnderlined;
+
+        /// <summary>The view's own letter spacing, in ems, from before the effect.</summary>
+        float previousSpacing;
+
         protected override void OnAttached()
         {
             if (Control is TextView text)
             {
+                wasUnderlined = (text.PaintFlags & PaintFlags.UnderlineText) != 0;
+                previousSpacing = text.LetterSpacing;
                 text.PaintFlags |= PaintFlags.UnderlineText;
                 text.LetterSpacing = Spacing;
             }
@@ -52,9 +69,10 @@
         {
             if (Control is TextView text)
             {
-                text.PaintFlags &= ~PaintFlags.UnderlineText;
-                // Spacing goes back to 0, not to whatever value the view had before.
-                text.LetterSpacing = 0;
+                // An underline that was there before the effect stays.
+                if (!wasUnderlined)
+                    text.PaintFlags &= ~PaintFlags.UnderlineText;
+                text.LetterSpacing = previousSpacing;
             }
         }
     }
@@ -62,13 +80,25 @@
     /// <summary>Paints the native view with the element's BackgroundColor, following its changes.</summary>
     public class BGColorEffect : PlatformEffect
     {
-        protected override void OnAttached() => Apply();
+        /// <summary>The view's own background from before the effect, null if it had none.</summary>
+        Drawable previousBackground;
+
+        protected override void OnAttached()
+        {
+            previousBackground = Control?.Background;
+            Apply();
+        }
 
         /// <summary>
-        /// Detaching leaves the view transparent, not the color it had before the effect was
-        /// attached.
+        /// Detaching gives the view the background it had when the effect was attached, even if
+        /// the element's BackgroundColor has changed since.
         /// </summary>
-        protected override void OnDetached() => Control?.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        protected override void OnDetached()
+        {
+            if (Control != null)
+                Control.Background = previousBackground;
+            previousBackground = null;
+        }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -83,18 +113,28 @@
         {
             // Only a VisualElement has a BackgroundColor; with no native control, nothing is
             // painted.
-            if (Element is VisualElement visual)
-                Control?.SetBackgroundColor(visual.BackgroundColor.ToAndroid());
+            // SetBackgroundColor would recolor an existing ColorDrawable in place, and that may be
+            // the remembered background, so the effect paints with a drawable of its own.
+            if (Element is VisualElement visual && Control != null)
+                Control.Background = new ColorDrawable(visual.BackgroundColor.ToAndroid());
         }
     }
 
     /// <summary>Keeps text on one line, cut with an ellipsis at the line end.</summary>
     public class LEEffect : PlatformEffect
     {
+        /// <summary>The view's own line limit from before the effect.</summary>
+        int previousMaxLines;
+
+        /// <summary>The view's own truncation from before the effect, null if it had none.</summary>
+        TextUtils.TruncateAt previousEllipsize;
+
         protected override void OnAttached()
         {
             if (Control is TextView text)
             {
+                previousMaxLines = text.MaxLines;
+                previousEllipsize = text.Ellipsize;
                 text.SetMaxLines(1);
                 text.Ellipsize = TextUtils.TruncateAt.End;
             }
@@ -104,9 +144,10 @@
         {
             if (Control is TextView text)
             {
-                // Detaching lifts the limit with int.MaxValue lines and turns truncation off.
-                text.SetMaxLines(int.MaxValue);
-                text.Ellipsize = TextUtils.TruncateAt.None;
+                // MaxLines is -1 when the view was limited in pixels, not lines. There is no line
+                // count to give back then, so int.MaxValue lifts the limit.
+                text.SetMaxLines(previousMaxLines < 0 ? int.MaxValue : previousMaxLines);
+                text.Ellipsize = previousEllipsize;
             }
         }
     }
